A DAL damage with Ch1 E is rated for Betriebssicherheit by its Q1 percentage. A negative Q1 is not a possible percentage, yet today it comes back as class 1, the mildest rating, so a bad record looks like a harmless damage. A Q1 that is not a number has no defined treatment at all. Both should get class 5 for every Ch1 E entry, so that an unusable measurement is never rated as minor. Values of zero and above must keep the class they have now, and the other Ch1 codes must not change.

The E entries are the only ones in this table that look at Q1. The two registrations for Ch1 E under Betriebssicherheit hand the value to E1 or E2, and each of these walks up a row of upper limits and returns the class of the first limit the value lies below. Nothing asks beforehand whether the value can be a percentage at all.

That matters at the lower end. The first test in E1 is whether x is less than 10, and in E2 whether x is less than 5. Every negative number passes that test, so it gets class 1. In these bands class 1 belongs to the smallest percentages and class 5 to the largest, so a value that cannot have been measured receives the most favourable rating available.

Take a Q1 of -1 as an example, which is the sort of number that probably stands for a missing reading in some data. Under the present lines E1 compares it with 10 and returns 1, and E2 compares it with 5 and also returns 1. The result is indistinguishable from a real reading of, say, 3 percent, and nothing in the returned number hints that the input was bad.

Not-a-number is a different case. With ordinary floating-point comparison every less-than test on it is false, so the ladder would run through to the last line and return 5. The tests go through DoubleComparator, though, and I would have to check how it treats such a value. I prefer not to let the rating depend on that, so I want the answer for it decided in this table.

The question is what an unusable value should yield. Throwing an exception would be the loudest answer, but the method returns a plain class today and has no error path of its own. A caller working through many damages probably does not expect a single bad percentage to stop it. Returning 0 or -1 would invent a class that neither ladder produces, and whatever consumes the class would have to learn about it.

Class 5 avoids both problems. It is already the top result of both ladders, so consumers know it, and it errs on the side of attention: a damage whose size is unknown is treated as if it could be large, until somebody corrects the measurement. The cost is that a bad reading now looks severe when the real damage may be small. For an assessment of Betriebssicherheit I consider that the better mistake.

The next question is where the check belongs. CalculateClass could test Ch1 and Q1 before the lookup and return 5 directly. That would skip GetHandler, however, so a damage with no matching entry, or a request for a feature E is not registered for, could suddenly receive a class from the shortcut. Keeping the check inside the classifiers means it applies only after one of the E entries has been chosen, and the lookup stays exactly as it is.

E1 and E2 have the same shape and differ only in their four limits. Copying the same guard into both would work, but the two copies could drift apart, and the rule is meant to hold for every E entry. I therefore put the guard and the ladder into one shared base class, PercentClassifier, and let E1 and E2 supply their limits: 10, 20, 30 and 40 for the first, 5, 20, 35 and 50 for the second. The class names stay, so the registrations need no change.

The comparisons keep their order and still go through DoubleComparator.LessThan, so the boundaries behave as before. With a Q1 of 15, E1 finds it not below 10 but below 20 and returns 2, today and afterwards. At exactly 40, whatever LessThan decides now it also decides afterwards, because the same call is made with the same operands.

I use the same comparer for the test against zero. If it works with a tolerance, which its name suggests it probably does, then a tiny negative remainder from an earlier calculation counts as zero and stays in the first band, which is what I would want. Zero itself is not below zero, so it remains class 1 in both E1 and E2. That is deliberate: zero percent is a possible reading, and I have no grounds here for treating it as missing.

At the upper end I add no test. More than 100 percent is just as impossible as less than none, but such a value lies above the last limit in both ladders and already ends in class 5. A separate branch would return the same number and only add something to read. A short remark in the base class is enough to show that this end has been considered.

The handlers that return a constant need nothing. Z2, for instance, returns 2 whatever it is given, and a damaged Q1 cannot distort that. Refusing a record there because of a number nobody reads would alter ratings for no benefit. CalculateClass therefore goes on passing d.Q1 as recorded, and a comment at that call says who is responsible for judging it.

A few comments have to follow the behaviour. The header says which handlers read Q1 and should also say what they do with an unusable one. The remark above the E registrations describes rating by thresholds alone, and the summary on E1 names only 40 or more as giving 5. I also give the value 5 a name, since the guard and the end of the ladder both mean the severest class and should refer to the same constant.

Tests should pin down both E entries separately. For each, -1 and double.NaN should give 5 and 0 should give 1, and one value inside every band should give the class it has today: 3, 10, 25, 40 and 60 suit E2 and give 1 to 5 in turn. A reading of 120 should stay at 5. One more case should use a constant handler such as the Z entry for Betriebssicherheit with a Q1 of -1 and expect 2, so that the guard does not spread beyond E. The table itself is built through ClassTableDecorator in the manager with a parameterless constructor, and that keeps working unchanged.

@@ -2,13 +2,16 @@
  * Classifies a damage of code DAL, flagged for Dichtheit and Betriebssicherheit only. Handlers for
  * Ch1 A to G and Z are registered once, Q1's unit is picked from Ch1, and the handler chosen by
  * feature and Ch1/Ch2 returns the class. Only E1 and E2, the Ch1 E entries under
- * Betriebssicherheit, read Q1; every other handler returns a constant. No entry is registered for
- * Standsicherheit.
+ * Betriebssicherheit, read Q1, and they give class 5 to a Q1 that is negative or not a number;
+ * every other handler returns a constant. No entry is registered for Standsicherheit.
  */
 namespace ZustandsDataLoad.Model.Zustandsklassifizierungs.Processes.Calculation.Klassifizierungs.ClassTables
 {
   public class DAL : BaseClassTable
   {
+    // Top of the Q1 bands, and also the answer for a Q1 that cannot be a measurement.
+    private const int SeverestClass = 5;
+
     private bool initialized = false;
     public override string GetDescription() => "DAL – Schadhafte Reparatur";
 
@@ -27,7 +30,8 @@
         this.addHandler(new string[1]{ "D" }, new string[1]{ "" }, new string[5]{ "C", "D", "E", "F", "H" }, FeatureTested.Dichtheit, new DAL.D1());
         this.addHandler(new string[1]{ "D" }, new string[1]{ "" }, new string[2]{ "I", "J" }, FeatureTested.Dichtheit, new DAL.D2());
         // Ch1 E lists third codes A to H here, wider than the C–H lists elsewhere, and is rated
-        // under Betriebssicherheit by Q1 thresholds.
+        // under Betriebssicherheit by Q1 thresholds. Both E entries give the severest class to a
+        // Q1 that is negative or not a number, instead of placing it in a band.
         this.addHandler(new string[1]{ "E" }, new string[1]{ "" }, new string[8]{ "A", "B", "C", "D", "E", "F", "G", "H" }, FeatureTested.Betriebssicherheit, new DAL.E1());
         this.addHandler(new string[1]{ "E" }, new string[1]{ "" }, new string[2]{ "I", "J" }, FeatureTested.Betriebssicherheit, new DAL.E2());
         this.addHandler(new string[1]{ "F" }, new string[1]{ "" }, new string[5]{ "C", "D", "E", "F", "H" }, FeatureTested.Dichtheit, new DAL.F1());
@@ -73,6 +77,8 @@
         d.Q1MeasureUnit = MeasureUnit.PERCENT;
       if (d.Ch1 == "D" || d.Ch1 == "Z")
         d.Q1MeasureUnit = MeasureUnit.NONE;
+      // Q1 is passed on as recorded. The constant handlers ignore it, so an unusable value only
+      // matters to the E entries, and those check it themselves once they have been chosen.
       return this.GetHandler(f, new string[2]{ d.Ch1, d.Ch2 }).CalculateTheClass(d.Q1);
     }
 
@@ -113,67 +119,103 @@
 
     /// <summary>
     /// Same bands as DAK's A1. For example, a Q1 of 15 percent is not below 10 but is below 20,
-    /// giving class 2; 40 or more gives 5.
-    /// </summary>
-    private class E1 : IClassifier
-    {
+    /// giving class 2; 40 or more gives 5. A Q1 that is negative or not a number gives 5 as well.
+    /// </summary>
+    private class E1 : PercentClassifier
+    {
+      public E1()
+        : base(10.0, 20.0, 30.0, 40.0)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Same rule as E1 with other bands. For example, a Q1 of 15 percent gives class 2, and 50 or
+    /// more gives 5.
+    /// </summary>
+    private class E2 : PercentClassifier
+    {
+      public E2()
+        : base(5.0, 20.0, 35.0, 50.0)
+      {
+      }
+    }
+
+    private class F1 : IClassifier
+    {
+      public int CalculateTheClass(double x) => 3;
+    }
+
+    private class F2 : IClassifier
+    {
+      public int CalculateTheClass(double x) => 4;
+    }
+
+    private class G1 : IClassifier
+    {
+      public int CalculateTheClass(double x) => 1;
+    }
+
+    private class G2 : IClassifier
+    {
+      public int CalculateTheClass(double x) => 2;
+    }
+
+    /// <summary>
+    /// Both Z entries return 2 and differ only in the feature they are registered for.
+    /// </summary>
+    private class Z1 : IClassifier
+    {
+      public int CalculateTheClass(double x) => 2;
+    }
+
+    private class Z2 : IClassifier
+    {
+      public int CalculateTheClass(double x) => 2;
+    }
+
+    /// <summary>
+    /// Rates a percentage by four ascending upper limits, each of them exclusive. A value below the
+    /// first limit gives class 1, and a value not below the fourth gives the severest class.
+    /// </summary>
+    private abstract class PercentClassifier : IClassifier
+    {
+      private readonly double limit1;
+      private readonly double limit2;
+      private readonly double limit3;
+      private readonly double limit4;
+
+      protected PercentClassifier(double limit1, double limit2, double limit3, double limit4)
+      {
+        this.limit1 = limit1;
+        this.limit2 = limit2;
+        this.limit3 = limit3;
+        this.limit4 = limit4;
+      }
+
       public int CalculateTheClass(double x)
       {
-        if (DoubleComparator.LessThan(x, 10.0))
+        // Without this check a negative value would fall below the first limit and be rated as
+        // the mildest damage.
+        if (!PercentClassifier.IsUsable(x))
+          return SeverestClass;
+        if (DoubleComparator.LessThan(x, this.limit1))
           return 1;
-        if (DoubleComparator.LessThan(x, 20.0))
+        if (DoubleComparator.LessThan(x, this.limit2))
           return 2;
-        if (DoubleComparator.LessThan(x, 30.0))
+        if (DoubleComparator.LessThan(x, this.limit3))
           return 3;
-        return !DoubleComparator.LessThan(x, 40.0) ? 5 : 4;
-      }
-    }
-
-    private class E2 : IClassifier
-    {
-      public int CalculateTheClass(double x)
-      {
-        if (DoubleComparator.LessThan(x, 5.0))
-          return 1;
-        if (DoubleComparator.LessThan(x, 20.0))
-          return 2;
-        if (DoubleComparator.LessThan(x, 35.0))
-          return 3;
-        return !DoubleComparator.LessThan(x, 50.0) ? 5 : 4;
-      }
-    }
-
-    private class F1 : IClassifier
-    {
-      public int CalculateTheClass(double x) => 3;
-    }
-
-    private class F2 : IClassifier
-    {
-      public int CalculateTheClass(double x) => 4;
-    }
-
-    private class G1 : IClassifier
-    {
-      public int CalculateTheClass(double x) => 1;
-    }
-
-    private class G2 : IClassifier
-    {
-      public int CalculateTheClass(double x) => 2;
-    }
-
-    /// <summary>
-    /// Both Z entries return 2 and differ only in the feature they are registered for.
-    /// </summary>
-    private class Z1 : IClassifier
-    {
-      public int CalculateTheClass(double x) => 2;
-    }
-
-    private class Z2 : IClassifier
-    {
-      public int CalculateTheClass(double x) => 2;
+        return !DoubleComparator.LessThan(x, this.limit4) ? SeverestClass : 4;
+      }
+
+      /// <summary>
+      /// Zero is a possible reading and stays usable. Values above 100 need no test here, because
+      /// they lie above the fourth limit and get the severest class anyway.
+      /// </summary>
+      private static bool IsUsable(double x)
+      {
+        return !double.IsNaN(x) && !DoubleComparator.LessThan(x, 0.0);
+      }
     }
   }
 }
